When a gas operating range is saved, the lower, upper and reference pressure checks each raise their own message box, and a check that comes back as No hides whatever the later ones would have said. An operator with two bad pressures fixes one, saves again, and only then learns about the other. We want every pressure range message for the entered values shown together in one box, in the order lower, upper, reference, with one answer deciding whether the save goes on. A single message should look as it does today, and categories 6 and 7 should still skip these checks.

The gas save path decides whether it may store anything by running three pressure checks one inside another. It calls IsLowerPressureRangeValid first, goes on to IsUpperPressureRangeValid only if that returns true, and reaches IsReferencePressureRangeValid only if both have passed. Each of these methods asks the gas child for a validation text, shows it when it is not empty, and turns a returned MessageBoxResult.No into false.

The trouble comes from mixing two jobs in each method. Finding out whether a pressure is out of range and asking the operator about it happen in the same place, so the answer to one question controls whether the next one is even examined. A No on the lower range sets allowSave to false, and the upper and reference texts are never requested. The operator has no way of knowing that more is wrong.

The opposite case is awkward too. If the result is anything other than No, the next check runs and can open a second box, then a third. Three messages about the same set of entered pressures arrive as three separate interruptions, and none of them gives the whole picture. For a wizard step whose values are edited side by side, I think the operator is better served by one complete statement before deciding.

So I want to separate the two jobs. GetPressureRangeMessages asks the child for all three texts and keeps the ones that say something. ArePressureRangesAccepted shows them in one box and interprets the single result. The save path then needs only one call inside the existing category condition, and the nested branches that combine three booleans have no reason to exist any longer.

Take an input where the lower check returns "L", the upper check returns "U" and the reference check returns an empty string. Today a box with "L" opens; if it comes back as No, the lower method returns false, allowSave becomes false, and "U" is never shown. Only a later save that gets past the lower check brings "U" up. With the new code a single box holds "L", an empty line and "U", and a No stops the save with both problems already known.

Now take an input where only the reference check has something to say, "R". Today the first two methods return true without opening anything, and the third shows "R". In the new code the list contains one entry, and string.Join puts no separator around a single entry, so the box text is exactly "R". The title, the OKInformation type and the No passed as the last argument are the same, so this case should look no different to the operator.

When all three texts are empty, the list ends up with no entries, no box opens, and msgResult keeps its initial value of None. The comparison with No is then false and the method returns true, which is how a clean set of pressures passes now. I keep that starting value deliberately, because it lets the silent case and the accepted case leave through the same return.

I considered keeping the three methods and simply calling all of them before combining their results with a logical and. That would reveal every message, but it would still open up to three boxes in a row, and it would go on asking about the upper range after the operator had already answered No to the lower one. Collecting the texts first avoids both effects and leaves one place where the answer is read.

Another option would be to move the joining into the gas child, so that it returned one finished text. I prefer to leave the child alone. ValidatePressureRange and ValidateReferencePressureRange already give what is needed, one text per check, and how those texts are presented belongs with the class that opens the box. It also keeps this piece of work confined to the wizard step itself.

The order matters for readability, so I keep lower, upper, reference by building the list in that sequence. ValidatePressureRange takes true for the lower range and false for the upper one, and those arguments stay as they are. RemoveAll with string.IsNullOrEmpty applies the same test the three methods use today, so a null text and an empty text both still count as a pass. I do not merge identical texts, since each one answers for a different check.

For the separator I use two line breaks taken from Environment.NewLine, held in a static field beside InitialValue. A blank line makes it clear where one message ends and the next begins even if a text is long enough to wrap. I avoid adding a heading or numbering, because the visible wording comes from the validation texts and the resources, and a new literal phrase here would have no translation.

One consequence is that all three validations now run on every gas save outside categories 6 and 7, where a No used to cut the sequence short. They probably only read the entered values and return a text, in which case calling them together is harmless, but that still has to be checked in the gas child. It is also worth checking that the reference text makes sense when the lower or upper range is itself wrong, since the two will now appear side by side.

The decision rule itself does not become stricter or looser. Any No along the present chain prevents the save, and a No to the combined box does the same; any other result lets it continue. What a caller would notice is the number of boxes and their text when several checks complain. The surrounding comments describe the first failure stopping the rest, which would become false, so they need rewording, and the overview at the top of the file should mention the combined box.

A test should use a stand-in for the UI function that records its calls. With two non-empty texts it should see exactly one box, containing both in the right order, and no save request when the result is No. With the same texts and an OK result, the request should go out. With one text, the box should carry that text unchanged; with none, there should be no box. A last case should confirm that categories 6 and 7 open no pressure box at all.

@@ -5,7 +5,9 @@
  * asynchronously. Initialize, run from its callback, caches the returned info in
  * operatingRangeInfo, sets Category and NameMethod and loads both child view models. ProcessData
  * later reads the same cached info to pick the liquid path for fluid categories 1 and 3 and the
- * gas path for every other category. Each path stores the child's values into operatingRangeInfo,
+ * gas path for every other category. Except for categories 6 and 7, the gas path first shows all
+ * its pressure range messages in one box, and a No stops the save.
+ * Each path stores the child's values into operatingRangeInfo,
  * sends a SetOperatingRangeInfo request and reports the outcome through SaveCompleted. ProcessData
  * therefore needs Initialize to have succeeded first, since it dereferences operatingRangeInfo.
  */
@@ -34,6 +36,11 @@
         private const double InitialValue = -999999;
 
         /// <summary>
+        /// Leaves an empty line between pressure range messages that share one message box.
+        /// </summary>
+        private static readonly string PressureMessageSeparator = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
         /// Starts at 2 and is changed only through FluidTypeSelected.
         /// </summary>
         private int fluidTypeSelected = 2;
@@ -339,26 +346,9 @@
             if (operatingRangeInfo.FluidCat != 6 &&
                 operatingRangeInfo.FluidCat != 7)
             {
-                // The checks run in the order lower, upper, reference; each runs only if the one
-                // before passed, so the first failure stops the rest and their messages are not
-                // shown.
-                bool lowerPressureRange = IsLowerPressureRangeValid();
-                if (lowerPressureRange)
-                {
-                    bool upperPressureRangeResult = IsUpperPressureRangeValid();
-                    if (!upperPressureRangeResult)
-                    {
-                        allowSave = false;
-                    }
-                    else
-                    {
-                        allowSave = IsReferencePressureRangeValid();
-                    }
-                }
-                else
-                {
-                    allowSave = false;
-                }
+                // All messages are shown together, so the user learns of every pressure problem
+                // before deciding; one answer covers them all.
+                allowSave = ArePressureRangesAccepted();
             }
 
             if (allowSave)
@@ -412,20 +402,23 @@
             }
         }
 
-        private bool IsLowerPressureRangeValid()
-        {
-            // None stays the result when there is no message, so an empty validation string
-            // passes.
+        /// <summary>
+        /// Shows all pressure range messages in a single message box.
+        /// </summary>
+        /// <returns>False only when the message box comes back as No.</returns>
+        private bool ArePressureRangesAccepted()
+        {
+            // None stays the result when there is no message, so valid pressures pass without a
+            // message box.
             MessageBoxResult msgResult = MessageBoxResult.None;
 
-            string lowerRange = GasOperatingRangeSetupViewModel.ValidatePressureRange(true);
-            if (!string.IsNullOrEmpty(lowerRange))
+            List<string> messages = GetPressureRangeMessages();
+            if (messages.Count > 0)
             {
                 // MessageBoxResult.No is passed as the last argument; only a returned No fails the
-                // check, and any other result lets the save go on. Example: a non-empty
-                // lower-range message that comes back as No makes this method return false, and
-                // UpdateGasOperatingRangeViewModel then sets allowSave to false.
-                msgResult = this.Context.FcwUiFunction.ShowMessageBox(lowerRange, CommonResource.FCWizard, MessageBoxType.OKInformation, MessageBoxResult.No);
+                // check, and any other result lets the save go on.
+                string message = string.Join(PressureMessageSeparator, messages.ToArray());
+                msgResult = this.Context.FcwUiFunction.ShowMessageBox(message, CommonResource.FCWizard, MessageBoxType.OKInformation, MessageBoxResult.No);
             }
 
             if (msgResult == MessageBoxResult.No)
@@ -436,43 +429,23 @@
             return true;
         }
 
-        private bool IsUpperPressureRangeValid()
-        {
-            MessageBoxResult msgResult = MessageBoxResult.None;
-
-            // Same pattern as IsLowerPressureRangeValid, but ValidatePressureRange is called with
-            // false.
-            string upperRange = GasOperatingRangeSetupViewModel.ValidatePressureRange(false);
-            if (!string.IsNullOrEmpty(upperRange))
-            {
-                msgResult = this.Context.FcwUiFunction.ShowMessageBox(upperRange, CommonResource.FCWizard, MessageBoxType.OKInformation, MessageBoxResult.No);
-            }
-
-            if (msgResult == MessageBoxResult.No)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsReferencePressureRangeValid()
-        {
-            MessageBoxResult msgResult = MessageBoxResult.None;
-
-            // Last check in the chain; its result becomes allowSave directly.
-            string referenceRange = GasOperatingRangeSetupViewModel.ValidateReferencePressureRange();
-            if (!string.IsNullOrEmpty(referenceRange))
-            {
-                msgResult = this.Context.FcwUiFunction.ShowMessageBox(referenceRange, CommonResource.FCWizard, MessageBoxType.OKInformation, MessageBoxResult.No);
-            }
-
-            if (msgResult == MessageBoxResult.No)
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Collects the messages of the lower, upper and reference pressure checks, in that order.
+        /// </summary>
+        /// <returns>The non-empty messages; an empty list when all checks pass.</returns>
+        private List<string> GetPressureRangeMessages()
+        {
+            var messages = new List<string>
+            {
+                GasOperatingRangeSetupViewModel.ValidatePressureRange(true),
+                GasOperatingRangeSetupViewModel.ValidatePressureRange(false),
+                GasOperatingRangeSetupViewModel.ValidateReferencePressureRange()
+            };
+
+            // A check that passes gives an empty text, which must not reach the message box.
+            messages.RemoveAll(string.IsNullOrEmpty);
+
+            return messages;
         }
 
         private void UpdateLiquidOperatingRangeViewModel()
